When I open the squad sheet on a player whose invitation is still pending, it offers only the Quitter row. If that player accepts while the sheet is open, the sheet closes on me, although the person is now sitting in my squad. I have to find their seat and open it again to view their profile or act on them. The open sheet should stay up, become the normal teammate sheet with the rows my role allows, and sit beside the seat the player now occupies. It should still close when the person is in no seat at all.

The closing comes from how RejugerLaFeuilleDEscouade picks its list. It takes invitesDesSieges when feuilleReduite is true and membresDesSieges otherwise, then looks for the sheet's solvedex_id in that one list. An invitee who accepts leaves the first list and enters the second, so the reduced sheet looks in the only place the person can no longer be. toujoursLa stays false and FermerLaFeuille runs. The code treats "joined" exactly like "declined or gone", which is the wrong reading of the best outcome an invitation can have.

Take an invitee with id "b" whose reduced sheet is open, and suppose acceptance leaves membresDesSieges as { b, null } and invitesDesSieges as { null, null }. Today the loop reads the two null invitees, finds nothing and closes the sheet. With the new rule the members are searched first, "b" is found at index 0, and because the sheet was reduced this counts as an arrival: the sheet becomes a full one and stays open. If both arrays hold null instead, the member search gives -1, the invitee search gives -1 too, and the sheet closes as it does now.

I want the seat index and not just a yes or no, because the person may not stay where the sheet was opened. The header says seats are resolved from party members and pending invitations, and teammates probably come first. Somebody invited into the right seat can then land in the left one on accepting. So the search becomes a small static function returning the index or -1, and that index picks the target to place the sheet against. OuvrirLaFeuilleDEscouade already maps index 0 to siegeGauche and anything else to siegeDroit; I move that mapping into a helper so that opening and moving the sheet cannot disagree about which seat is which.

The other route would be to let the sheet close and call OuvrirLaFeuilleDEscouade again at the new index. It is shorter, but it would probably replay the closing and opening and move the selection, which is the interruption I am trying to remove. Converting the open sheet in place fits what the method already does on a change of leader: update the flag, repaint, re-judge what is covered and ask for a layout pass. Arrival becomes a second reason to enter that same branch.

Three pieces of state have to move together on arrival. feuilleReduite goes to false, so that LigneVisible stops limiting the rows to Quitter. feuilleDuMeneur is refreshed from UI2Escouade.EstMeneur, so a leader gets every row and anyone else gets Profil and Quitter. amiDeLaFeuille is replaced by the record from membresDesSieges, since the one carried by the invitation may be less complete or older. All three are set before PeindreLaFeuilleDEscouade, and placement comes after it because the panel's height probably depends on the rows just painted.

I limit the new placement to arrivals. A change of leader on a sheet that is already full keeps its present path, with a repaint and no move. The match also stays one-way: a full sheet is only ever looked up among members, so a teammate who leaves does not fall back to a reduced sheet even if an invitation to them exists. One consequence for callers is that a reduced sheet opened directly on somebody already seated as a teammate now turns full at the next re-judging, where it used to close.

The selection needs no extra work, as far as these rules go: Quitter is visible in the reduced sheet and in both full forms, so a gamepad or keyboard user resting on it keeps a live row. Two things still have to be checked in play. Closing the sheet may hand the selection back to the seat target it was opened from, which can be the wrong one after a move. The rows also shift when the sheet grows, so a mouse click made at that very moment can land on a different row.

A test should pin the index lookup for a match in either seat, an absent account, null entries and a null array. On the screen itself it should open a reduced sheet, seat the invitee as a member, and expect FeuilleDEscouadeOuverte to stay true while FeuilleDEscouadeReduite becomes false. It should cover the case where the seat changes sides, run once as leader and once not, and keep a case where the invitee vanishes from both lists and the sheet closes.

@@ -3,7 +3,8 @@
  * and runs the squad sheet that opens from them. PoserLEscouade is the hub: it resolves seats from
  * party members and pending outgoing invitations, fills membresDesSieges and invitesDesSieges,
  * poses each seat and the player's own crown, then applies the squad mode and re-judges any open
- * sheet. The sheet reads those two arrays to pick its member and runs the chosen action through
+ * sheet. The sheet reads those two arrays to pick its member, turns from the reduced invitee sheet
+ * into the full one when that invitee takes a teammate seat, and runs the chosen action through
  * backend calls or a bench hook. CablerLEscouade wires the buttons and subscribes SurLEscouade, so
  * squad or loadout changes pose the seats again. ResoudreLaPlace maps network, matchmaking and
  * capability inputs to the play-slot state.
@@ -436,6 +437,16 @@
             return jeMene || action == ActionDEscouade.Profil || action == ActionDEscouade.Quitter;
         }
 
+        // L'indice du siege ou un compte est pose ; -1 quand il n'est dans aucun.
+        public static int IndiceDuCompteEnSiege(UI2Escouade.Membre[] sieges, string compte)
+        {
+            // Empty seats are null entries and are skipped; ids are compared ordinally.
+            for (int i = 0; sieges != null && i < sieges.Length; i++)
+                if (sieges[i] != null && string.Equals(sieges[i].solvedex_id, compte, StringComparison.Ordinal))
+                    return i;
+            return -1;
+        }
+
         public bool FeuilleDEscouadeReduite
         {
             get { return FeuilleDEscouadeOuverte && feuilleReduite; }
@@ -449,10 +460,16 @@
             bool lance = indice >= 0 && indice < membresDesSieges.Length;
             UI2Escouade.Membre ami = lance ? membresDesSieges[indice] : null;
             UI2Escouade.Membre invite = lance ? invitesDesSieges[indice] : null;
-            UI2SiegeDEscouade siege = indice == 0 ? siegeGauche : siegeDroit;
             if (ami == null && invite == null) return;
             OuvrirLaFeuilleDEscouadePour(ami ?? invite, jeMenePourLesBancs ?? UI2Escouade.EstMeneur,
-                siege != null ? siege.cible : null, ami == null);
+                CibleDuSiegeDIndice(indice), ami == null);
+        }
+
+        // La cible d'un siege : 0 a gauche, sinon a droite ; rien quand le prefab n'a pas ce siege.
+        private UI2ButtonStyle CibleDuSiegeDIndice(int indice)
+        {
+            UI2SiegeDEscouade siege = indice == 0 ? siegeGauche : siegeDroit;
+            return siege != null ? siege.cible : null;
         }
 
         public void OuvrirLaFeuilleDEscouadePour(UI2Escouade.Membre ami, bool jeMene, UI2ButtonStyle source, bool reduite = false)
@@ -614,28 +631,39 @@
             }
         }
 
-        // Le membre parti, la feuille se ferme ; l'etat du meneur change, elle se repeint.
+        // Le membre parti, la feuille se ferme ; l'etat du meneur change, elle se repeint ;
+        // l'invite arrive, elle devient la feuille entiere, a cote de son nouveau siege.
         private void RejugerLaFeuilleDEscouade()
         {
             if (!FeuilleDEscouadeOuverte || amiDeLaFeuille == null) return;
-            // A reduced sheet is checked against invitees, a full one against members. If the
-            // person is no longer seated, the sheet closes.
-            UI2Escouade.Membre[] listeEnFeuille = feuilleReduite ? invitesDesSieges : membresDesSieges;
-            bool toujoursLa = false;
-            for (int i = 0; i < listeEnFeuille.Length; i++)
-                toujoursLa |= listeEnFeuille[i] != null && listeEnFeuille[i].solvedex_id == amiDeLaFeuille.solvedex_id;
-            if (!toujoursLa)
+            // Members are searched first: a reduced sheet whose person is found there belongs to
+            // an invitee who has joined. Only a reduced sheet is then checked against invitees.
+            string compte = amiDeLaFeuille.solvedex_id;
+            int indice = IndiceDuCompteEnSiege(membresDesSieges, compte);
+            bool vientDArriver = feuilleReduite && indice >= 0;
+            if (feuilleReduite && !vientDArriver) indice = IndiceDuCompteEnSiege(invitesDesSieges, compte);
+            // If the person is no longer seated, the sheet closes.
+            if (indice < 0)
             {
                 FermerLaFeuille();
                 return;
             }
+            if (vientDArriver)
+            {
+                // The member's own record replaces the one carried by the invitation.
+                amiDeLaFeuille = membresDesSieges[indice];
+                feuilleReduite = false;
+            }
             bool meneurDesormais = UI2Escouade.EstMeneur;
-            // A change of leader repaints the rows, re-judges what the sheet covers and requests a
-            // layout pass.
-            if (feuilleDuMeneur != meneurDesormais)
+            // An arrival or a change of leader repaints the rows, re-judges what the sheet covers
+            // and requests a layout pass.
+            if (vientDArriver || feuilleDuMeneur != meneurDesormais)
             {
                 feuilleDuMeneur = meneurDesormais;
                 PeindreLaFeuilleDEscouade();
+                // The newcomer may sit on the other side, so the painted sheet is placed again.
+                UI2ButtonStyle cible = vientDArriver ? CibleDuSiegeDIndice(indice) : null;
+                if (cible != null) PlacerLaFeuilleDEscouade((RectTransform)cible.transform);
                 RejugerCeQueLaFeuilleCouvre();
                 coutureAFaire = true;
             }
